The test of depot events can pass without seeing the events it claims to check. Writing a new file into the depot can itself produce a modified event, and that event satisfies the check that is meant to prove the later append was noticed. The one-rename-event assertion runs after a fixed 200 ms pause, so a second rename event arriving later goes uncounted. The check that renaming an untracked file is ignored never verifies that no event was raised. Each event check should count only events caused by its own step.

The event test records every ImportDepotModified event in one shared list. Its helper, Seen, asks whether any event of a given type for a given path is anywhere in that list. Every WaitUntil in the test relies on it. Because the list only grows, a check passes as soon as a matching event exists, whichever step produced it.

That is a problem for the modified check. AddToDepot writes a new file, and a write to a new file usually gives the watcher a created notice followed by one or more changed notices. The manager reloads on a changed notice, so it probably raises IOConfigModified for the new path before the test appends anything.

Suppose the list after the add holds an IOConfigAdded event and an IOConfigModified event for Events.sfp. Then Seen(IOConfigModified, path) is already true before File.AppendAllText runs. The test would pass even if the manager ignored the append entirely, so it proves less than it claims.

The rename part has a similar gap. The test raises the rename itself through Notify, moves the file, sleeps 200 ms and then asserts with Single that exactly one rename event exists. On Windows the real watcher also delivers its own rename notice for the move. If handling that notice raised a second rename event after the 200 ms had passed, Single would already have run and the duplicate would go unseen. The sleep is a guess, and nothing ties it to the events it is meant to wait for.

The last check raises a rename from Unknown.sfp to Known.sfp and only asserts that Known.sfp is not tracked afterwards. The comment above it says such a rename "is passed over", which means no event at all, but nothing checks that.

My fix has two parts. First, every step takes a mark, the count of events so far. Its check then looks only at events after that mark, so Seen gains a start index and skips the earlier ones. Second, before a step takes its mark, the test waits until the depot has gone quiet, meaning no new event has arrived for a whole 200 ms interval. This lets late notices from the previous step land before the mark, instead of after it, where they would be blamed on the next step.

For the earlier example, the test now waits after the IOConfigAdded event until the initial write's modified event has arrived and the count stays at 2. It takes the mark 2, appends, and waits for an IOConfigModified event at index 2 or later. Only the append can produce that event.

I considered simply clearing the list after each step. But the rename assertion needs the whole history to say that exactly one rename event was raised in the whole test, so I keep the list and index into it. I also considered checking the loaded content after the append. However, the configuration's sessions are not reachable through anything this test already uses, and the event is what the test is about.

The quiet wait replaces Thread.Sleep(200) after the move. It always waits at least one 200 ms interval, so it is never shorter than the current pause and keeps its purpose on Mono: the move's notices are let through before the delete. On Windows it now also waits for whatever the real rename notice produces. As a result, the Single assertion counts a duplicate rename event if one is raised, and the test becomes stricter where it used to be timing-dependent. To stop a depot that never goes quiet from hanging the run, the wait gives up after 50 rounds, ten seconds, and fails with a message.

The wait before the rename matters for another reason. The append can raise several changed notices. If one of them reached the manager after the simulated rename, it would name Events.sfp, a path that is no longer tracked. The manager might then track it again, which would make the later assertion that the old path is untracked flaky. So the test waits for quiet before taking the rename's mark.

For the untracked rename, the test waits for quiet, takes a mark, raises the notice, and waits for quiet again. It then asserts that the event count still equals the mark. Notify probably reaches the manager's handler synchronously, but the second wait also covers a handler that raises its events on another thread. The existing assertion that Known.sfp is not tracked stays in place. The delete step takes a mark too, so all event checks work the same way, although a deleted event for Renamed.sfp could not have come from an earlier step.

Nothing outside this test changes: Notify, the fixture calls and the other tests stay as they are, and the handler is still removed in finally. No check is loosened. The Seen checks only become stricter about which events count, and the untracked rename gains an assertion it lacked. The cost is a few hundred milliseconds of waiting at each quiet point. I accept that because it replaces a fixed sleep that did not know what it was waiting for.

@@ -49,9 +49,29 @@
             // The manager raises the event on watcher threads, so the list is locked both here and
             // in Seen.
             ImportDepotModifiedEventHandler handler = (sender, e) => { lock (events) events.Add(e); };
-            bool Seen(ImportDepotChangeType type, string path)
-            {
-                lock (events) return events.Any(e => e.ChangeType == type && e.IOConfig.PathOnDisk == path);
+            // Each step takes a mark of the events so far, and its check looks only at the events
+            // after that mark, so an event left over from an earlier step cannot satisfy it.
+            int Mark()
+            {
+                lock (events) return events.Count;
+            }
+            bool Seen(ImportDepotChangeType type, string path, int from)
+            {
+                lock (events) return events.Skip(from).Any(e => e.ChangeType == type && e.IOConfig.PathOnDisk == path);
+            }
+            // A write raises several notices, and the watcher may deliver some of them after the
+            // event a step waits for. Settle waits until no event has arrived for a whole interval,
+            // so those late events fall before the next step's mark.
+            void Settle()
+            {
+                for (var round = 0; round < 50; round++)
+                {
+                    var before = Mark();
+                    Thread.Sleep(200);
+                    if (Mark() == before)
+                        return;
+                }
+                Assert.True(false, "The depot kept raising events for ten seconds.");
             }
 
             Manager.InitializeAndLoadFiles();
@@ -59,24 +79,37 @@
             try
             {
                 var path = _mHost.DepotFile("Events.sfp");
+                var mark = Mark();
                 _mHost.AddToDepot("Events.sfp", OneSession);
-                HostFixture.WaitUntil(() => Seen(ImportDepotChangeType.IOConfigAdded, path));
+                HostFixture.WaitUntil(() => Seen(ImportDepotChangeType.IOConfigAdded, path, mark));
+                // Writing the new file also raises change notices, and a modified event from them
+                // would satisfy the check below before the append is noticed. They are let through
+                // first, and the check counts only what follows the append.
+                Settle();
+                mark = Mark();
                 // Retry covers the moment after the add when the framework may still hold the file
                 // for its own check.
                 HostFixture.Retry(() => File.AppendAllText(path, OneSession.Replace("DMM9", "DMM10")));
-                HostFixture.WaitUntil(() => Seen(ImportDepotChangeType.IOConfigModified, path));
+                HostFixture.WaitUntil(() => Seen(ImportDepotChangeType.IOConfigModified, path, mark));
 
                 // Mono's watcher reports a rename as an add and a delete, so the rename notice that
                 // Windows gives is raised through the manager's watcher before the file is moved.
                 var renamed = _mHost.DepotFile("Renamed.sfp");
+                // A change notice of the append that came after the rename would name a path that
+                // is no longer tracked and might track it again, so the append's notices are let
+                // through first.
+                Settle();
+                mark = Mark();
                 // The arguments are change type, folder, new name, old name: Events.sfp becomes
                 // Renamed.sfp.
                 Notify("OnRenamed", new RenamedEventArgs(WatcherChangeTypes.Renamed, IOConfigsConstants.ImportDepotPath, "Renamed.sfp", "Events.sfp"));
                 HostFixture.Retry(() => File.Move(path, renamed));
-                // Mono hands its notices of the move to several threads; they are let through
-                // before the delete, whose notice could otherwise come first.
-                Thread.Sleep(200);
-                HostFixture.WaitUntil(() => Seen(ImportDepotChangeType.IOConfigRenamed, renamed));
+                // Mono hands its notices of the move to several threads, and Windows reports the
+                // move with a rename notice of its own; both are let through before the delete,
+                // whose notice could otherwise come first, and before the check that only one
+                // rename event was raised.
+                Settle();
+                HostFixture.WaitUntil(() => Seen(ImportDepotChangeType.IOConfigRenamed, renamed, mark));
                 // Single also asserts that exactly one rename event was raised, and OldPath is the
                 // path before the move.
                 lock (events) Assert.Equal(path, events.Single(e => e.ChangeType == ImportDepotChangeType.IOConfigRenamed).OldPath);
@@ -84,12 +117,19 @@
                 // After the rename the old path is no longer tracked.
                 Assert.False(Manager.TryGetIOConfiguration(path, out _));
 
+                mark = Mark();
                 HostFixture.Retry(() => File.Delete(renamed));
-                HostFixture.WaitUntil(() => Seen(ImportDepotChangeType.IOConfigDeleted, renamed));
+                HostFixture.WaitUntil(() => Seen(ImportDepotChangeType.IOConfigDeleted, renamed, mark));
                 Assert.False(Manager.TryGetIOConfiguration(renamed, out _));
 
                 // A rename of a file that was never tracked is passed over.
+                Settle();
+                mark = Mark();
                 Notify("OnRenamed", new RenamedEventArgs(WatcherChangeTypes.Renamed, IOConfigsConstants.ImportDepotPath, "Known.sfp", "Unknown.sfp"));
+                // Any event it raised, on this thread or another, is let through before the check
+                // that it raised none.
+                Settle();
+                Assert.Equal(mark, Mark());
                 // A rename from an untracked name adds no configuration under the new name.
                 Assert.False(Manager.TryGetIOConfiguration(_mHost.DepotFile("Known.sfp"), out _));
             }
